A routine can be cut short although nobody cancelled it. When one step gives up on its own, for instance on an internal timeout, it is treated as if the user had stopped the run, and the remaining steps never happen. Only the caller's own cancellation should stop a routine or a background send. Any other give-up should be reported as a failure, without inviting a duplicate message.

The trouble is how cancellation is recognised. In RunRoutineAsync both handlers filter on `e is not OperationCanceledException`, so every exception of that type escapes, whoever caused it. In .NET that type does not only mean that the caller asked to stop: HttpClient, for one, raises TaskCanceledException, a subclass, when its own timeout runs out. The summary above the method promises that a step that throws counts as failed and the rest still run, and an internal timeout breaks that promise. SendInBackgroundAsync has the same flaw in its chat lookup, where any OperationCanceledException is rethrown instead of becoming DidNotGoThrough like other lookup failures.

The token tells the two cases apart, so I test `ct.IsCancellationRequested` alongside the exception type. I prefer this to comparing the exception's own CancellationToken with `ct`, because code further down may well link tokens, and a genuine cancellation would then carry a different one. I also don't want to drop the type check and look at the token alone: an ordinary exception that happens to arrive after cancellation is recorded as a failed step today, and there is no need to change that.

The send itself needs more care. SendAsync is awaited with no handler around it, so if it gives up on its own the exception leaves the method. Once the routine stops letting such exceptions through, it would record DidNotGoThrough for that step, which is the wrong thing to say about a message that may already have left. The existing comment explains that an unconfirmed send is failed so that the user checks the chat and avoids a duplicate, and a send that gave up partway is in the same position. I therefore map it to MessageUnconfirmed inside SendInBackgroundAsync. A lookup that gives up comes before anything is sent, so DidNotGoThrough remains right there.

Take a routine of a job, a message and a page, with a token that is never cancelled. If the job step throws TaskCanceledException, the present filter lets it out of the loop, the message is never tried and `open` is never called. With the new filter lastError becomes DidNotGoThrough, the loop goes on to the message, and the page still opens and adds one to succeeded. If the same exception arrives while `ct` is cancelled, it propagates as it does now.

Callers of SendInBackgroundAsync will notice that a self-inflicted timeout now comes back as a Failed result rather than an exception. The quick actions page already shows Failed words in a notice, so that should suit it, though it still has to be checked that no callback throws OperationCanceledException on purpose to end a routine without cancelling the token. Tests should pin down both sides for a background step, the final open, the chat lookup and the send: the exception with a live token gives a failure, and with a cancelled token it is rethrown.

@@ -116,11 +116,12 @@
         string? id;
         try
         {
-            // Cancellation is rethrown to the caller. Any other failure to find the chat becomes
-            // DidNotGoThrough, and a null id is passed on as is.
+            // The caller's own cancellation is rethrown. Any other failure to find the chat, a
+            // lookup that timed out by itself included, becomes DidNotGoThrough, and a null id is
+            // passed on as is.
             id = await chatId(ct).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
         }
@@ -130,14 +131,22 @@
         }
 
         await using var chat = client.OpenChat(profile, id, name);
-        // An unconfirmed send counts as failed, so the user checks the chat before running the
-        // shortcut again and sending a duplicate.
-        return await chat.SendAsync(words, ct).ConfigureAwait(false) switch
-        {
-            SendOutcome.Sent => new QuickTileSaid.Done("Sent to " + name),
-            SendOutcome.Unconfirmed => new QuickTileSaid.Failed(MessageUnconfirmed(name)),
-            _ => new QuickTileSaid.Failed(MessageRefused),
-        };
+        try
+        {
+            // An unconfirmed send counts as failed, so the user checks the chat before running the
+            // shortcut again and sending a duplicate.
+            return await chat.SendAsync(words, ct).ConfigureAwait(false) switch
+            {
+                SendOutcome.Sent => new QuickTileSaid.Done("Sent to " + name),
+                SendOutcome.Unconfirmed => new QuickTileSaid.Failed(MessageUnconfirmed(name)),
+                _ => new QuickTileSaid.Failed(MessageRefused),
+            };
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The send gave up by itself, and the words may already have gone out.
+            return new QuickTileSaid.Failed(MessageUnconfirmed(name));
+        }
     }
 
     /// The jobs the editor may list for a tile: every job the gateway offers, plus the tile's
@@ -171,7 +180,8 @@
     /// Runs a routine's steps: the background ones (jobs through <c>runJob</c>, messages through
     /// <c>send</c>) first, in their order, then the last of the others — the page, chat or tile
     /// the routine ends on — through <c>open</c>. A step this build can't read, or one that throws,
-    /// counts as failed and the rest still run; cancellation stops the run.
+    /// counts as failed and the rest still run, also when it gave up on a timeout of its own. Only
+    /// cancellation through <c>ct</c> stops the run.
     /// </summary>
     public static async Task<RoutineRunResult> RunRoutineAsync(IReadOnlyList<QuickRoutineStep> steps, string name,
         Func<QuickRoutineStep, CancellationToken, Task<QuickTileSaid>> runJob,
@@ -199,7 +209,7 @@
                 else if (!ReferenceEquals(step, foreground))
                     succeeded++;
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 lastError = DidNotGoThrough;
             }
@@ -211,7 +221,7 @@
                 await open(foreground, ct).ConfigureAwait(true);
                 succeeded++;
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 lastError = DidNotGoThrough;
             }
